The image search can only say whether an exact copy of a bitmap exists among a set of candidates. Code that builds a deduplicated tile set usually needs more than that: it has to know which stored image matched, so it can point at it. Tiles are also often reused in mirrored form, and a mirrored copy is currently treated as a different image. I want a search that returns the position of the first matching candidate, or -1 when nothing matches. It should optionally accept horizontal, vertical or combined mirroring and report which one was needed. Existing `Contains` calls must behave exactly as they do now.

Today `Contains` locks the target image as 32-bit ARGB and walks the candidates in order. Any candidate whose width and height match is locked too. It then compares the two buffers pixel by pixel with two pointers that advance together from the first pixel, and returns true on the first full match. The answer is only a bool, so the caller learns nothing about which candidate matched. The comparison is strictly positional, so a candidate equal to the target mirrored left to right or top to bottom never counts. For tile deduplication, which is probably what the viewer does when it calls `Contains(sub, sub2[j])`, both are real gaps. A caller that finds a duplicate has to search again to find where it is. A mirrored tile is stored as a new image even though it could be expressed as an existing one plus a flip.

I will move the search into a new public method that returns the index of the first match, or -1. It takes an `allowMirror` switch and reports `flipX` and `flipY` through out parameters. `Contains` becomes a thin wrapper that calls it with mirroring off and tests the result against zero. Its doc comment stays true as written: an empty sequence gives false, only same-size candidates with identical ARGB pixels match, and candidates of another size are still skipped before any lock, because the size test is unchanged. The wrapper no longer needs `unsafe`. Dropping that modifier changes nothing for callers. The bool result, the parameter list and the name all stay the same.

Another option is a second loop that handles only the mirrored case and leaves the existing exact loop in `Contains` alone. That would duplicate the locking, the size filter and the try/finally structure. It would also give two searches that could drift apart. A single search with a mode loop per candidate keeps one lock and one unlock per candidate. The exact comparison becomes just the mode with both flips off.

The per-pixel work moves into a private helper, `SamePixels`, which takes both base pointers, the size and the two flip flags. The present loop advances `possi` and `target` together and stops early through the `sameImage` condition. That works only for the straight case. Mirroring needs random access by row and column, so the helper indexes rows as `width` ints apiece. It reads the target at row `height - 1 - r` when flipping vertically and at column `width - 1 - c` when flipping horizontally. It returns false on the first mismatch. The assumption that a locked 32bpp row is exactly `Width*4` bytes with no padding is the same one the current code makes. I move that comment into the helper so it stays next to the code that depends on it. The comment about the target pointer restarting for each candidate goes away, because the helper always starts from the base pointer it is given.

On ordering, modes run 0 to 3 for each candidate: exact, horizontal, vertical, then both. When mirroring is off, only mode 0 runs. A symmetric tile therefore reports no flip rather than a redundant one. Candidates are still visited in sequence order. An earlier candidate that matches only when mirrored wins over a later exact copy. I state that in the doc comment instead of running a second pass, because the first usable position is what a deduplicating caller needs.

The index has to count every candidate, including those skipped for size. Otherwise it would not be a position in `images`. So the increment goes after the size test, not inside it. The out flags are set to false before the target is locked, so they are defined on every path, including the -1 result and any exception from `LockBits`. The unlock structure is untouched: the candidate is unlocked in its own finally, and the target in the outer finally, even on an early return from inside the mode loop.

Take a 2×1 target with pixels A, B and a single candidate holding B, A. Under the present lines, `Contains` compares A with B, stops, and returns false. Under the new lines `Contains` still returns false, because it passes `allowMirror` as false and only mode 0 runs. The new search with mirroring on fails mode 0. In mode 1 it compares candidate column 0 (B) with target column 1 (B) and candidate column 1 (A) with target column 0 (A), so it returns 0 with `flipX` true and `flipY` false. In a second case, the candidates are a 3×3 bitmap followed by an exact copy of that 2×1 target. The first is skipped unlocked but still counted, so the result is 1 with both flags false, and `Contains` returns true as before.

A test should check that `Contains` gives the same answers as before. That covers an empty sequence, a size mismatch, an exact match and a mirrored-only candidate. It should also check that the new search returns -1 when nothing matches and counts skipped candidates in the index. Each of the three mirror modes needs a case with the right flags, and a symmetric image should report no flip.

Nothing else in the file moves. `BMP2BitmapSource` keeps its ownership semantics, the `DeleteObject` import is untouched, and no new namespaces are needed. The existing callers only use `Contains` and the conversion method, so they compile and behave as today.

@@ -45,12 +45,29 @@
         /// pixels as image. An empty sequence gives false. Candidates of another size are skipped
         /// without being locked.
         /// </summary>
-        public static unsafe bool Contains(IEnumerable<Bitmap> images, Bitmap image)
+        public static bool Contains(IEnumerable<Bitmap> images, Bitmap image)
         {
+            bool flipX, flipY;
+            return IndexOf(images, image, false, out flipX, out flipY) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in images of the first bitmap that has the same size as image and
+        /// matches its 32-bit ARGB pixels, or -1 when none does. Candidates of another size are
+        /// skipped without being locked but still count towards the position. With allowMirror, a
+        /// candidate also matches when it equals image mirrored horizontally, vertically or both;
+        /// flipX and flipY tell which mirroring was needed. Candidates are tried in order, and for
+        /// each one the unmirrored comparison comes first.
+        /// </summary>
+        public static unsafe int IndexOf(IEnumerable<Bitmap> images, Bitmap image, bool allowMirror, out bool flipX, out bool flipY)
+        {
+            flipX = false;
+            flipY = false;
             BitmapData imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int* targetData = (int*)imageData.Scan0.ToPointer();
             try
             {
+                int index = 0;
                 foreach (Bitmap possible in images)
                 {
                     if (possible.Width == image.Width && possible.Height == image.Height)
@@ -59,29 +76,49 @@
                         try
                         {
                             int* possi = (int*)possibleData.Scan0.ToPointer();
-                            // The target pointer restarts at the first pixel for every candidate.
-                            // Rows are walked as one continuous run because a 32bpp row is exactly
-                            // Width*4 bytes, so there is no padding to skip.
-                            int* target = targetData;
-                            bool sameImage = true;
-                            for (int r = 0; r < possible.Height && sameImage; r++)
-                                for (int c = 0; c < possible.Width && sameImage; c++)
-                                    sameImage = (*(possi++) == *(target++));
-                            if (sameImage)
-                                return true;
+                            // The unmirrored comparison is tried first, so an exact match is
+                            // reported without flags even when the image is also symmetric.
+                            int modes = allowMirror ? 4 : 1;
+                            for (int mode = 0; mode < modes; mode++)
+                            {
+                                bool mirrorX = (mode & 1) != 0;
+                                bool mirrorY = (mode & 2) != 0;
+                                if (SamePixels(possi, targetData, possible.Width, possible.Height, mirrorX, mirrorY))
+                                {
+                                    flipX = mirrorX;
+                                    flipY = mirrorY;
+                                    return index;
+                                }
+                            }
                         }
                         finally
                         {
                             possible.UnlockBits(possibleData);
                         }
                     }
+                    index++;
                 }
-                return false;
+                return -1;
             }
             finally
             {
                 image.UnlockBits(imageData);
             }
         }
+
+        private static unsafe bool SamePixels(int* possi, int* target, int width, int height, bool flipX, bool flipY)
+        {
+            // Rows are addressed as width ints apiece because a 32bpp row is exactly Width*4
+            // bytes, so there is no padding to skip.
+            for (int r = 0; r < height; r++)
+            {
+                int* possRow = possi + r * width;
+                int* targetRow = target + (flipY ? height - 1 - r : r) * width;
+                for (int c = 0; c < width; c++)
+                    if (possRow[c] != targetRow[flipX ? width - 1 - c : c])
+                        return false;
+            }
+            return true;
+        }
     }
 }
